The monthly INF-D-P export does much more work per employee than its result needs. While payouts are being aggregated, every payroll list a person appears on triggers a fresh load of the employee record and two work-calendar reads, even when that person's row for the payout month already exists and none of it is used. Filling each form then scans all disability records for a value nobody reads, and finds the base amount by parsing numbers it has just written as text. Months with many lists should export without this waste, and the forms, amounts and their order must stay exactly the same.

The export has two repeated paths: the aggregation, which runs for every pairing of a payroll person with a disability record on every register, and the form filling, which runs once per aggregated row. The aggregation matters more, because its inner body calls out to other components several times, and those calls probably end in database reads. The waste in the form filling is pure CPU work, but it is easy to see and easy to remove.

In the aggregation, the present body starts by loading the KPKOP object, then applies the pension rule for a person marked 'E', clips the disability period to the month, and calls KPJakiKalPrac at both ends of that period. Only after all this does it ask whether the table already holds a row for the disability code, payout month, payout year and employee. The two WymiarEtatu values exist to produce the job share, and the job share is computed only when the row is first created. For every later list the calendar results are thrown away.

The cause is simply the order of the steps. The four key values are known right at the start: the code comes from the disability record, the month and year from the register's DataWyplaty, and the number from the person. So I can look for the row first and let the answer decide how much of the rest is needed.

The calendar reads move naturally into the block that runs when no row exists. The employee load needs a little more thought, because it guards a continue. That rule depends on emRen, dataEmRen and the first day of the report month, and on nothing that varies between lists. If a row exists for this employee, the employee has already passed the rule in this run, so asking again can only give the same answer. If the rule rejects the person, no row is ever created, so the lookup keeps returning null and the person is checked and skipped on each list exactly as now.

Take an employee with one disability code who appears on three lists paid in May. The present order gives three KPKOP loads and six calendar reads. With the lookup first, the first list does one load and two reads, and the other two lists do none, so the totals are one and two. An employee rejected by the pension rule still costs one load per list and no calendar read, which is the same as today.

I considered keeping the loaded employees and calendars in dictionaries. That would also help the rejected pensioners, but it brings extra state and a question of how long each entry stays valid. The row table already records what I need to know, so reordering is enough and leaves nothing to keep in step.

The two lines that clip the period stay where they are, outside the new condition. They are cheap comparisons, and dataPrzyznania.Value throws when the date is missing. If I moved them into the row-creating block, a second record with the same code and no grant date would silently stop failing. Leaving them after the pension check and before the creation block keeps that behaviour as it is, at the price of testing row twice.

In the form loop, pracInwal is the result of a First over the whole kpkopInwal array, done for each row, so its cost grows with rows times records. Nothing uses the value. Each row's employee number and code come from a join with that same array, so a match always exists and the possible exception never fires. The lookup can go, and the remark above the array that mentions it has to be shortened too.

The twelve share fields are next. Each one runs a StartsWith on the code, which is a culture-sensitive comparison, unless czyZPCHR has already ruled the field out, and each one then formats its own number. Yet at most one field receives WskGrupy and all the others receive the same zero text. I take the first character of the code once, format the share once and format the zero once, and each field then picks one of the two strings. The code can in principle be empty. StartsWith accepts that, while plain indexing would throw, so an empty code becomes a space, which matches no level and leaves all twelve fields at zero.

The base amount is then derived by parsing those strings back, field by field, until one is greater than zero. The information is already at hand: the level character, czyPsychiczne and czyZPCHR. A direct choice on these gives the same amount. I keep the condition that the share must be positive, because a share of zero currently leaves kwUstalona at 0, and a negative one would as well. The one way the two tests could differ is a positive share too small to survive formatting to three decimals. The share is rounded to three decimals when it is computed, so that does not arise.

As an example, take a code starting with "2", not psychiczne, czyZPCHR false, a share of 0.5 and the report month May 2021. Today normUmiarkowany becomes "0,500", the parser reads "0,000" from normLekki and normSLekki and then "0,500", and the base becomes 1200. With the direct choice normUmiarkowany is still "0,500", the other eleven fields are still "0,000", and the base is 1200 with no parsing. With czyZPCHR true the share lands in chronUmiarkowany and the base stays 0 both ways. The rate switch needs the same care: the comparison with March 2020 is strict, so March itself uses 1125 and April uses 1200, and I keep that operator unchanged.

Once the base amount no longer reads the share texts, OdczytajWymiarCzasuPracy has no callers left. It is private, so I take it out, and the remark in DajJakoWymiarCzasuPracy that points to it needs rewording. OdczytajKwoty is a separate helper for amounts and stays. The Emeryt fields also stay as they are: each formats a constant zero, which is a small fixed cost per row with no comparison or parsing behind it, and touching them would widen the change for very little.

The public surface does not move. No signature changes, the rows are still created at the first eligible list, and their order in the table is therefore the same. That matters because the forms follow the table order. The only thing a caller could notice is that the export makes fewer calls into the employee and calendar code.

Tests should pin the result first and the saving second. For results, the export for a fixed month should give identical XML before and after, covering each level with and without the psychiczne mark, both values of czyZPCHR, report months March and April 2020, and a code outside the three levels. For the aggregation, the useful cases are one employee on several lists in a payout month, one paid in two different months, one with two disability codes, and a person marked 'E' whose pension starts before and after the first day of the month. If the calendar controller can be observed in a test, a person on three lists should cause two reads, not six.

@@ -78,8 +78,7 @@
           
 
             // Disability records valid at any point in the month. NaliczRobWyplaty uses this array
-            // to keep only payroll persons who have such a record, and the loop below looks up
-            // each row's record in it again.
+            // to keep only payroll persons who have such a record.
             KPKOPInwal[] kpkopInwal = Infra.Bazy.Narzedzia.DataTable2Obiekt(
                Infra.KP.Dziedzinowa.KPKOPInwal.DajWszystkoWazneWOkresie(
                     rokMiesiac.PoczatekMiesiaca, rokMiesiac.KoniecMiesiaca, new DataSet()),
@@ -126,9 +125,6 @@
                 s = Infra.XInfra.XKP.XKOP.DajObiekt("XKP", wRow.NrEwid);
 
                 var idDok = XKOPDokId.DajObiektOstatni(wRow.NrEwid, "XKP", "DO");
-                // First throws InvalidOperationException when nothing matches. Each row's NrEwid
-                // and KodInwal come from a join with this same array, so a matching record exists.
-                var pracInwal = kpkopInwal.First(i => i.nrEwid == wRow.NrEwid && i.stopNiepelnospr == wRow.KodInwal);
                 Tresc tresc = new Tresc();
                 wniosek.pytanie.parametry.dokument.tresc = tresc;
                 tresc.daneInformacji = new DaneInformacji();
@@ -180,30 +176,22 @@
                 // twelve at zero.
                 string grupaInwalidztwa = wRow.KodInwal;
                 bool czyPsychiczne = !wRow.IsCzyPsychiczneNull() && wRow.CzyPsychiczne;
-                tresc.metrykaPracownika.infNiepelnospr.chronLekki = DajJakoWymiarCzasuPracy(
-                    czyZPCHR && grupaInwalidztwa.StartsWith("1") && !czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.chronUmiarkowany = DajJakoWymiarCzasuPracy(
-                    czyZPCHR && grupaInwalidztwa.StartsWith("2") && !czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.chronZnaczny = DajJakoWymiarCzasuPracy(
-                    czyZPCHR && grupaInwalidztwa.StartsWith("3") && !czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.chronSLekki = DajJakoWymiarCzasuPracy(
-                    czyZPCHR && grupaInwalidztwa.StartsWith("1") && czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.chronSUmiarkowany = DajJakoWymiarCzasuPracy(
-                    czyZPCHR && grupaInwalidztwa.StartsWith("2") && czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.chronSZnaczny = DajJakoWymiarCzasuPracy(
-                    czyZPCHR && grupaInwalidztwa.StartsWith("3") && czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.normLekki = DajJakoWymiarCzasuPracy(
-                    !czyZPCHR && grupaInwalidztwa.StartsWith("1") && !czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.normUmiarkowany = DajJakoWymiarCzasuPracy(
-                    !czyZPCHR && grupaInwalidztwa.StartsWith("2") && !czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.normZnaczny = DajJakoWymiarCzasuPracy(
-                    !czyZPCHR && grupaInwalidztwa.StartsWith("3") && !czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.normSLekki = DajJakoWymiarCzasuPracy(
-                    !czyZPCHR && grupaInwalidztwa.StartsWith("1") && czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.normSUmiarkowany = DajJakoWymiarCzasuPracy(
-                    !czyZPCHR && grupaInwalidztwa.StartsWith("2") && czyPsychiczne ? wRow.WskGrupy : 0);
-                tresc.metrykaPracownika.infNiepelnospr.normSZnaczny = DajJakoWymiarCzasuPracy(
-                    !czyZPCHR && grupaInwalidztwa.StartsWith("3") && czyPsychiczne ? wRow.WskGrupy : 0);
+                // Both texts are formatted once per row; the twelve fields only choose between them.
+                char stopien = grupaInwalidztwa.Length > 0 ? grupaInwalidztwa[0] : ' ';
+                string wymiar = DajJakoWymiarCzasuPracy(wRow.WskGrupy);
+                string zero = DajJakoWymiarCzasuPracy(0);
+                tresc.metrykaPracownika.infNiepelnospr.chronLekki = czyZPCHR && stopien == '1' && !czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.chronUmiarkowany = czyZPCHR && stopien == '2' && !czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.chronZnaczny = czyZPCHR && stopien == '3' && !czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.chronSLekki = czyZPCHR && stopien == '1' && czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.chronSUmiarkowany = czyZPCHR && stopien == '2' && czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.chronSZnaczny = czyZPCHR && stopien == '3' && czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.normLekki = !czyZPCHR && stopien == '1' && !czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.normUmiarkowany = !czyZPCHR && stopien == '2' && !czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.normZnaczny = !czyZPCHR && stopien == '3' && !czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.normSLekki = !czyZPCHR && stopien == '1' && czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.normSUmiarkowany = !czyZPCHR && stopien == '2' && czyPsychiczne ? wymiar : zero;
+                tresc.metrykaPracownika.infNiepelnospr.normSZnaczny = !czyZPCHR && stopien == '3' && czyPsychiczne ? wymiar : zero;
                 // The Emeryt variants are always written as zero.
                 tresc.metrykaPracownika.infNiepelnospr.chronLekkiEmeryt = DajJakoWymiarCzasuPracy(0);
                 tresc.metrykaPracownika.infNiepelnospr.chronSLekkiEmeryt = DajJakoWymiarCzasuPracy(0);
@@ -232,45 +220,26 @@
                 tresc.metrykaPracownika.zatrudnienie.efektZachety = WyliczEfektZachety(new UmowaIdentyfikator(wRow.NrEwid, wRow.TypUmowy[0], wRow.NrUmowy), dataZatrDoObl);
                 tresc.metrykaPracownika.zatrudnienie.wynMinimalne = "";
 
-                // The monthly base amount is taken from the first non-zero norm field, checked in
-                // the order lekki, SLekki, umiarkowany, SUmiarkowany, znaczny, SZnaczny. The
-                // values are read back from the formatted strings. Chron fields are not checked,
-                // so with czyZPCHR true every norm field is zero, kwUstalona stays 0 and so does
-                // kwDofWyplata.
+                // The monthly base amount follows from the level and czyPsychiczne. It is set only
+                // when czyZPCHR is false and the job share is positive; otherwise it stays 0.
                 decimal kwUstalona = 0;
 
                 // Report months after March 2020 use higher amounts for umiarkowany and znaczny
-                // (1200/2100/1950/3150 instead of 1125/1725/1800/2400); the lekki amounts are the
-                // same in both branches.
-                if (rokMiesiac > new RokMiesiac(2020, 3))
+                // (1200/2100/1950/3150 instead of 1125/1725/1800/2400); the lekki amounts do not
+                // depend on the month.
+                bool poMarcu2020 = rokMiesiac > new RokMiesiac(2020, 3);
+                if (!czyZPCHR && wRow.WskGrupy > 0)
                 {
-                    if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normLekki) > 0)
-                        kwUstalona = 450;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normSLekki) > 0)
-                        kwUstalona = 1050;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normUmiarkowany) > 0)
-                        kwUstalona = 1200;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normSUmiarkowany) > 0)
-                        kwUstalona = 2100;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normZnaczny) > 0)
-                        kwUstalona = 1950;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normSZnaczny) > 0)
-                        kwUstalona = 3150;
-                }
-                else
-                {
-                    if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normLekki) > 0)
-                        kwUstalona = 450;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normSLekki) > 0)
-                        kwUstalona = 1050;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normUmiarkowany) > 0)
-                        kwUstalona = 1125;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normSUmiarkowany) > 0)
-                        kwUstalona = 1725;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normZnaczny) > 0)
-                        kwUstalona = 1800;
-                    else if (OdczytajWymiarCzasuPracy(tresc.metrykaPracownika.infNiepelnospr.normSZnaczny) > 0)
-                        kwUstalona = 2400;
+                    if (stopien == '1')
+                        kwUstalona = czyPsychiczne ? 1050 : 450;
+                    else if (stopien == '2' && poMarcu2020)
+                        kwUstalona = czyPsychiczne ? 2100 : 1200;
+                    else if (stopien == '2')
+                        kwUstalona = czyPsychiczne ? 1725 : 1125;
+                    else if (stopien == '3' && poMarcu2020)
+                        kwUstalona = czyPsychiczne ? 3150 : 1950;
+                    else if (stopien == '3')
+                        kwUstalona = czyPsychiczne ? 2400 : 1800;
                 }
 
                 tresc.metrykaPracownika.zatrudnienie.kwUstalona = DajJakoKwoty(kwUstalona);
@@ -345,36 +314,40 @@
                 // with two records in the month yields two pairs and so can end up in two rows.
                 foreach (var osobaInwal in dsRejWyp.KPWyplatyOsoby.Join(kpkopInwal, o => (int?)o.NrEwid, i => i.nrEwid, (o, i) => new { Osoba = o, KPKOPInwal = i }).Distinct())
                 {
-                    KPKOP kpkop = KPKOP.DajObiekt("XKP", osobaInwal.Osoba.NrEwid);
-                    // For a person marked 'E', the pair is skipped when the pension date is before
-                    // 1900 or on or before the first day of the month. Only those whose pension
-                    // starts later in the month are kept.
-                    if (kpkop.emRen == 'E')
+                    string kodInwalidztwa = osobaInwal.KPKOPInwal.stopNiepelnospr;
+                    // Several lists paid in the same month add into one row. When the row exists,
+                    // the person has already passed the pension check, so KPKOP is not read again.
+                    var row = dsRob.RobWyplaty.FindByKodInwalMcWyplatyRokWyplatyNrEwid(kodInwalidztwa,
+                                rej.DataWyplaty.Month, rej.DataWyplaty.Year, osobaInwal.Osoba.NrEwid);
+                    if (row == null)
                     {
-                        if (kpkop.dataEmRen < new DateTime(1900, 1, 1) || kpkop.dataEmRen.Date <= rokMiesiac.PoczatekMiesiaca)
-                            continue;
+                        KPKOP kpkop = KPKOP.DajObiekt("XKP", osobaInwal.Osoba.NrEwid);
+                        // For a person marked 'E', the pair is skipped when the pension date is
+                        // before 1900 or on or before the first day of the month. Only those whose
+                        // pension starts later in the month are kept.
+                        if (kpkop.emRen == 'E')
+                        {
+                            if (kpkop.dataEmRen < new DateTime(1900, 1, 1) || kpkop.dataEmRen.Date <= rokMiesiac.PoczatekMiesiaca)
+                                continue;
+                        }
                     }
-                    string kodInwalidztwa = osobaInwal.KPKOPInwal.stopNiepelnospr;
                     // The disability period is clipped to the month. Example: for May, granted 10
                     // May with no expiry, the period is 10–31 May.
                     DateTime przyznInwal = Math2.Max(rokMiesiac.PoczatekMiesiaca, osobaInwal.KPKOPInwal.dataPrzyznania.Value);
                     DateTime wygINwal = Math2.Min(rokMiesiac.KoniecMiesiaca, osobaInwal.KPKOPInwal.dataWaznosci.GetValueOrDefault(DateTime.MaxValue));
-                    // The work calendar is read at both ends of the clipped period; a missing
-                    // calendar entry counts as zero job share.
-                    DSAbsencje.KPKHPRow kphp = cntrlAbsencje.KPJakiKalPrac(osobaInwal.Osoba.NrEwid, osobaInwal.Osoba.TypUmowy, osobaInwal.Osoba.NrUmowyWyplaty, przyznInwal);
-                    DSAbsencje.KPKHPRow kphpz = cntrlAbsencje.KPJakiKalPrac(osobaInwal.Osoba.NrEwid, osobaInwal.Osoba.TypUmowy, osobaInwal.Osoba.NrUmowyWyplaty, wygINwal);
-
-                    WymiarEtatu wymEtatKalp = kphp != null ?
-                           new WymiarEtatu(kphp.Etat) : WymiarEtatu.Zero;
-
-                    WymiarEtatu wymEtatKalpz = kphpz != null ?
-                           new WymiarEtatu(kphpz.Etat) : WymiarEtatu.Zero;
-                    // Several lists paid in the same month add into one row, and the job share is
-                    // computed only when the row is first created.
-                    var row = dsRob.RobWyplaty.FindByKodInwalMcWyplatyRokWyplatyNrEwid(kodInwalidztwa,
-                                rej.DataWyplaty.Month, rej.DataWyplaty.Year, osobaInwal.Osoba.NrEwid);
+                    // The job share is computed only when the row is first created.
                     if (row == null)
                     {
+                        // The work calendar is read at both ends of the clipped period; a missing
+                        // calendar entry counts as zero job share.
+                        DSAbsencje.KPKHPRow kphp = cntrlAbsencje.KPJakiKalPrac(osobaInwal.Osoba.NrEwid, osobaInwal.Osoba.TypUmowy, osobaInwal.Osoba.NrUmowyWyplaty, przyznInwal);
+                        DSAbsencje.KPKHPRow kphpz = cntrlAbsencje.KPJakiKalPrac(osobaInwal.Osoba.NrEwid, osobaInwal.Osoba.TypUmowy, osobaInwal.Osoba.NrUmowyWyplaty, wygINwal);
+
+                        WymiarEtatu wymEtatKalp = kphp != null ?
+                               new WymiarEtatu(kphp.Etat) : WymiarEtatu.Zero;
+
+                        WymiarEtatu wymEtatKalpz = kphpz != null ?
+                               new WymiarEtatu(kphpz.Etat) : WymiarEtatu.Zero;
                         decimal etatStopien;
                         // With equal job shares at both ends the share is scaled by days covered
                         // over days in the month. Example: full time, 10–31 May: 1 × 22 / 31 =
@@ -505,8 +478,7 @@
         /// </summary>
         private string DajJakoWymiarCzasuPracy(decimal dec)
         {
-            // Three decimals with a comma separator and no grouping, e.g. 0.5 gives "0,500";
-            // OdczytajWymiarCzasuPracy reads it back with the same culture.
+            // Three decimals with a comma separator and no grouping, e.g. 0.5 gives "0,500".
             return dec.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo("pl-pl"));
         }
 
@@ -517,16 +489,6 @@
         {
             // Two decimals with a comma separator and no grouping, e.g. 2700 gives "2700,00".
             return dec.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("pl-pl"));
-        }
-
-        /// <summary>
-        /// Parsuje wymiar czasu pracy z stringu
-        /// </summary>
-        private decimal OdczytajWymiarCzasuPracy(string str)
-        {
-            // Parses with the Polish culture so strings from DajJakoWymiarCzasuPracy round-trip
-            // exactly.
-            return decimal.Parse(str, System.Globalization.CultureInfo.GetCultureInfo("pl-pl"));
         }
 
         /// <summary>
